The joke book can only be paged by clicking the small arrows on the page. While it is open, the only key it responds to is Escape, so reading many pages means aiming the mouse at the same little target again and again. Let readers move back and forward, and jump to the first or last page, with the usual navigation keys. The mouse arrows and Escape should work as before.

While the book is open, Tick closes it when the owner, the pause or the mod is no longer valid, closes it on Escape, and then reasserts a free, visible cursor. Escape is the only key it reads. Page turning belongs to Draw, which the header describes as handling the page arrows, so a reader whose hand is on the keyboard can leave the book but cannot move through it. The need is simply a second route to the existing page index.

I read the keys in Tick, right after the Escape check, instead of adding KeyDown handling to Draw. Tick already polls Input.GetKeyDown, so both kinds of key follow one convention and a press is seen once per Tick. An IMGUI handler would also bring in operating system key repeat, and a key held down would then race through the book. I leave the mouse wheel out on purpose: smooth-scrolling devices can report movement on many successive frames, and without some accumulation one gesture would skip several pages.

The bindings are Left Arrow or Page Up for the previous page, Right Arrow or Page Down for the next, Home for the first and End for the last. Take a book of five pages open at index 2. Today Right Arrow leaves page at 2 because nothing reads it; with the change page becomes 3, and End takes it to 4. Pressing Right Arrow again at 4 asks for 5, which Mathf.Clamp brings back to 4, so the index cannot run past the end. Left and Right pressed on the same frame cancel out, and Left together with Page Up counts as a single step.

Two situations need care. The Escape check ignores the frame on which the book opened, and the page keys should obey the same rule so that a key pressed together with the opening click does nothing. The other is a mouse arrow that is pressed but not yet released: if a key turned the page in between, the release would turn it again from a page the reader did not press on. I therefore ignore the page keys while heldArrow is set and still owns GUIUtility.hotControl. Comparing both values means a leftover heldArrow cannot block the keyboard once IMGUI has given the control to something else. Escape comes first, so pressing it together with a page key just closes the book.

The plugin reaches the book through TryOpen, Draw and Close, and the existing tests read the static int field page by reflection, so all of those keep their names and types. The header needs to mention the new duty of Tick. Tests should pin down a step each way, clamping at both ends, Home and End, no movement on the opening frame, and no movement while an arrow is held. Whether the pause keeps these keys from also reaching gameplay still has to be checked in the running game; it probably does.

@@ -2,8 +2,9 @@
  * Shows a paged, scaled book reader as a modal IMGUI overlay when the player left-clicks while
  * holding the book item in either hand. TryOpen begins a pause, sets the shared
  * MinecraftUi.ModalActive flag and wraps the localized text into pages. Tick must run every frame
- * to close the book on death, a player change, a lost pause, a disabled mod or Escape, and to keep
- * the cursor free. Draw renders the book and handles the page arrows and the close button. Close
+ * to close the book on death, a player change, a lost pause, a disabled mod or Escape, to turn pages
+ * from the keyboard and to keep the cursor free. Draw renders the book and handles the page arrows
+ * and the close button. Close
  * undoes the modal flag, the pause and any captured arrow, then briefly freezes player input. All
  * state is static, so only one book can be open at a time.
  */
@@ -89,10 +90,31 @@
             // modal flag.
             if(owner==null||owner.dead||owner!=ENT_Player.GetPlayer()||!pause.Valid||!MineKnucklePlugin.Instance.ModEnabled){Close();return;}
             if(Time.frameCount>openedFrame&&Input.GetKeyDown(KeyCode.Escape)){Close();return;}
+            page=RequestedPage();
             // Reapplied on every tick so the cursor stays unlocked and visible while the book is
             // open.
             Cursor.lockState=CursorLockMode.None;
             Cursor.visible=true;
+        }
+
+        /// <summary>
+        /// Returns the page asked for by the navigation keys on this frame, or the current page
+        /// when none was pressed.
+        /// </summary>
+        private static int RequestedPage()
+        {
+            // Keys wait for the frame after opening, like Escape, and are ignored while a page
+            // arrow is held, so its release cannot turn a second page.
+            bool arrowHeld=heldArrow!=0&&GUIUtility.hotControl==heldArrow;
+            if(Time.frameCount<=openedFrame||arrowHeld)return page;
+            int last=pages.Count-1;
+            if(Input.GetKeyDown(KeyCode.Home))return 0;
+            if(Input.GetKeyDown(KeyCode.End))return last;
+            // Opposite keys pressed on the same frame cancel out.
+            int step=0;
+            if(Input.GetKeyDown(KeyCode.LeftArrow)||Input.GetKeyDown(KeyCode.PageUp))step--;
+            if(Input.GetKeyDown(KeyCode.RightArrow)||Input.GetKeyDown(KeyCode.PageDown))step++;
+            return Mathf.Clamp(page+step,0,last);
         }
 
         internal static void Close()
